When a test run covers several projects, the closing summary only gives solution-wide totals: how many tests failed and how many raised errors overall. Nothing says which project those failures came from or how long each project took. Users then have to scroll back through the whole output to find the failing project. After a run, the output should list every project that actually ran tests, with its own counts and elapsed time, before the overall verdict. The same per-project figures should also be available to the add-in code that calls the engine. The overall result line and the return value must stay as they are.

RunTests walks the project map with an IDictionaryEnumerator. For each project it loops over the targets, and every target whose hash code is in the selection is handed to the launcher. The handlers bump three static tallies as the launcher reports: `_testsExecuted`, `_totalFailures` and `_totalErrors`. At the end a handful of lines go out: start time, finish time, elapsed time, an empty line, a separator, then either AllTestsPassed, SomeTestsFailed formatted with the failure and error totals, or NoTestsExecuted, and a closing separator. The return value is the same "no failures and no errors" test.

The weakness is that the tallies only grow across the entire loop, and nothing marks where one project ends and the next begins. Take two mapped projects. Say `Math.csproj` runs three tests with one failure and `Io.csproj` runs two tests that all pass. Today the summary says SomeTestsFailed with 1 and 0, and that is all. The per-test failure lines earlier in the output carry only the exception message. They do not carry the project, though, and with a long run those lines are far up the pane. The engine already has the unit people care about, the map key, which is the project UniqueName. It just throws that grouping away when reporting.

The fix I want is to measure each project's share of the run while the loop is still inside that project. Just before the inner foreach, I snapshot the three static tallies, take the current time, and start a count of targets run in this project. After the inner loop, at the point where `_targetBeingTested` is cleared, the differences between the current tallies and the snapshots are exactly what this project contributed. Those differences, the target count and the elapsed time go into a small result record keyed by `(string)mapEnum.Key`. I only record a project when at least one of its targets was selected. Otherwise every run would list every mapped project, most of them with zeros.

I considered giving each target its own counters by swapping the handlers per target, or by passing the project into the handlers. That would mean touching every handler and duplicating the increments. The difference approach leaves the handlers untouched, so the overall tallies, the return value and the existing summary line come out exactly as before. It also fits the fact that the tallies are zeroed at the start of RunTests and only move while the launcher runs. I also thought about per-target rather than per-project rows. But besides its hash code, the only identifying property of a target that this engine already uses is `ProjectUniqueName`. Users think in projects anyway, and the map is keyed by project. So a row per project, with the number of targets it ran, is the natural grain.

The records live in an instance `ArrayList`. The file already imports System.Collections and uses non-generic collections, so this stays in its style. RunTests replaces the list with a fresh one right after `testsScanned` is set to zero, so the list always describes the current or latest call. Callers get the records through a read-only property that returns a typed array copy via `ToArray(typeof(...))`. An array handed out after one run therefore does not change under the caller when the next run starts. The record type is a public nested class because the property is public. It has read-only properties for the project unique name, targets run, tests executed, failures, errors, duration, and a convenience Succeeded that uses the same rule as `RunTestsSucceeded`.

For the output, one line per recorded project is written after the empty line and before the first separator. The overall verdict stays framed by its two separators, so the last thing in the pane is still the pass/fail line. These lines sit inside the existing `if (TestExecutionMessage != null)` block, like the rest of the summary. The records are collected regardless of whether anyone listens, the same way the tallies are.

The line text needs localizing like every other message here. So I add a resource key next to the others and a cache field in OutputMessageCache, and PopulateStringCaches fills it like the rest. One thing differs. `ResourceManager.GetString` returns null for a key the resource set does not contain, and `String.Format` with a null format throws. A missing entry must not break the end of every test run. So when the lookup comes back null, the cache field falls back to a built-in English format held in a constant. With that, the new line works even before every resource set carries the key, and a translated entry wins as soon as it exists.

The format takes the unique name as {0}, tests run as {1}, failures as {2}, errors as {3} and the elapsed TimeSpan text as {4}. The elapsed value is passed through `ToString()` just as the overall TimeElapsed line does, so the two durations look alike. For the example above, the new output after the empty line is "Math.csproj: 3 test(s) run, 1 failed, 0 error(s), time elapsed …" and then the matching Io.csproj line with 2, 0, 0. After that come the separator, SomeTestsFailed with 1 and 0, and the separator, and the method still returns false.

Edge cases. A project with a selected target whose RunSelected runs nothing still gets a row with zero tests. That is useful, because it shows the selection reached the target but found no tests. A run where nothing is selected records no rows, prints no project lines, and still ends with NoTestsExecuted and true. If RunSelected throws, the exception still escapes RunTests as today. The list then holds rows only for the projects that finished before it, which is an honest partial picture. The per-project duration is measured around the inner loop. It therefore includes time the handlers spend, such as LocateFailedMethod looking up source locations. That is the time the user actually waited for that project.

Because the tallies are static and shared across instances, the differences are only meaningful while one run is in progress. That is already the assumption RunTests makes when it zeroes them, so I add no new constraint. The record list itself is per instance.

Nothing callers do today changes. The constructor, the events, ClearAll, the reload paths and the return value of RunTests are unchanged. The only visible differences are the extra lines sent through TestExecutionMessage between the empty line and the first separator, and the new property. ClearAll does not touch the last results, since they describe a finished run rather than the map.

The class overview comment describes RunTests as resetting the tallies and running targets in map order. I extend it to say that per-project figures are recorded and listed in the closing summary, so it does not understate what the method does. The new cache field gets a summary that states its format arguments, in line with how the other cache fields document theirs.

A test should pin down a few things. With two projects where only one has a failure, the results array holds two rows in map order, with the counts split correctly and the sums equal to the overall tallies. A project with no selected target produces no row. A second RunTests call replaces the rows, while an array obtained earlier keeps its old contents. When the resource set lacks the new key, the summary still formats using the built-in text instead of throwing.

@@ -4,7 +4,9 @@
  * public reload, refresh and unload entry points all pass through ApplyActionToSolutionProjects,
  * which wraps each EnvDTE project in an adapter, hands it to one per-project action, and then
  * recomputes whether any loaded target holds suites. RunTests attaches its handlers to a fresh
- * TestLauncher, resets the static tallies and runs each selected target in map order. The handlers
+ * TestLauncher, resets the static tallies and runs each selected target in map order, recording
+ * for every project it touched how many tests ran, failed and raised errors and how long that
+ * took, so the closing summary can list the projects one by one. The handlers
  * turn launcher callbacks into localized output lines and task entries. Message texts are read
  * from resources into static caches when an instance is constructed.
  */
@@ -63,6 +65,7 @@
       public static readonly string TestError               = "strOutTestError";
       public static readonly string TestCriticalError       = "strOutTestCriticalError";
       public static readonly string TestTrace               = "strOutTestTrace";
+      public static readonly string ProjectSummary          = "strOutProjectSummary";
     }
 
     // Structure to cache strings we would most probably need
@@ -101,6 +104,12 @@
       public static string TestError;
       public static string TestCriticalError;
       public static string TestTrace;
+
+      /// <summary>
+      /// Per-project summary line, formatted with the project unique name, tests run, failures,
+      /// errors and elapsed time as {0} to {4}.
+      /// </summary>
+      public static string ProjectSummary;
     }
 
     // Structure to cache string used for task descriptions. We have to have
@@ -214,6 +223,12 @@
       TaskDescriptionCache.SuiteInitCriticalError   = _resManager.GetString(ResourceStrings.SuiteInitCriticalErrTask);
       TaskDescriptionCache.SuiteUninitFailed        = _resManager.GetString(ResourceStrings.SuiteUninitFailedTask);
       TaskDescriptionCache.SuiteUninitCriticalError = _resManager.GetString(ResourceStrings.SuiteUninitCriticalErrTask);
+      OutputMessageCache.ProjectSummary = _resManager.GetString(ResourceStrings.ProjectSummary);
+      // A resource set without the per-project entry yields null; fall back to the built-in text
+      // so the closing summary never formats a null string.
+      if ( OutputMessageCache.ProjectSummary == null ) {
+        OutputMessageCache.ProjectSummary = DefaultProjectSummaryFormat;
+      }
     }
 
     // returns the mapping between projects and their test targets
@@ -224,6 +239,78 @@
 
     public bool TestHierarchyAvailable {
       get { return _hierarchyAvailable; }
+    }
+
+    /// <summary>
+    /// Used for the per-project summary line when the resources carry no text for it.
+    /// </summary>
+    private const string DefaultProjectSummaryFormat = "{0}: {1} test(s) run, {2} failed, {3} error(s), time elapsed {4}";
+
+    /// <summary>
+    /// Rows of ProjectRunResult for the current or most recent RunTests call, in the order the
+    /// projects ran.
+    /// </summary>
+    private ArrayList _lastRunResults = new ArrayList();
+
+    /// <summary>
+    /// Per-project outcome of the most recent RunTests call, in the order the projects ran. Only
+    /// projects with at least one selected target appear, and the array is a copy, so a later run
+    /// does not change one already handed out.
+    /// </summary>
+    public ProjectRunResult[] LastRunResults {
+      get { return (ProjectRunResult[])_lastRunResults.ToArray(typeof(ProjectRunResult)); }
+    }
+
+    /// <summary>
+    /// What one project contributed to a run: the targets of it that were run, and the tests,
+    /// failures and errors counted while those targets ran, plus the time they took.
+    /// </summary>
+    public class ProjectRunResult {
+      private string _projectUniqueName;
+      private int _targetsRun;
+      private int _testsExecuted;
+      private int _failures;
+      private int _errors;
+      private TimeSpan _duration;
+
+      internal ProjectRunResult(string projectUniqueName, int targetsRun, int testsExecuted,
+          int failures, int errors, TimeSpan duration) {
+        _projectUniqueName = projectUniqueName;
+        _targetsRun = targetsRun;
+        _testsExecuted = testsExecuted;
+        _failures = failures;
+        _errors = errors;
+        _duration = duration;
+      }
+
+      public string ProjectUniqueName {
+        get { return _projectUniqueName; }
+      }
+
+      public int TargetsRun {
+        get { return _targetsRun; }
+      }
+
+      public int TestsExecuted {
+        get { return _testsExecuted; }
+      }
+
+      public int Failures {
+        get { return _failures; }
+      }
+
+      public int Errors {
+        get { return _errors; }
+      }
+
+      public TimeSpan Duration {
+        get { return _duration; }
+      }
+
+      // Same rule as the overall result: no failures and no errors.
+      public bool Succeeded {
+        get { return _failures == 0 && _errors == 0; }
+      }
     }
 
     /// <summary>
@@ -643,8 +730,17 @@
       IDictionaryEnumerator mapEnum = _mapping.GetEnumerator();
       DateTime timeStarted = DateTime.Now;
       int testsScanned = 0;
+      // A fresh list each call, so the per-project rows describe this run only.
+      _lastRunResults = new ArrayList();
       while ( mapEnum.MoveNext() ) { // iterator on each project
         TestTargetCollection targetCollection = (TestTargetCollection)mapEnum.Value;
+        // The tallies only grow during a run, so their values before this project let its own
+        // share be worked out once its targets are done.
+        int executedBefore = _testsExecuted;
+        int failuresBefore = _totalFailures;
+        int errorsBefore = _totalErrors;
+        int targetsRunInProject = 0;
+        DateTime projectStarted = DateTime.Now;
 
         // within each project iterate on all the targets mapped to this project
         foreach ( TestTarget target in targetCollection ) {
@@ -660,6 +756,7 @@
             launcher.RunSelected(testSelection);            
             // Counts targets run, not individual tests.
             testsScanned += 1;
+            targetsRunInProject += 1;
             if ( OnTestExecutionProgress != null ) {
               OnTestExecutionProgress(testsScanned);
             }
@@ -667,6 +764,12 @@
         }
         // Cleared after each project so no stale target is seen outside a run.
         _targetBeingTested = null;
+        // Projects with no selected target are left out of the per-project rows.
+        if ( targetsRunInProject > 0 ) {
+          _lastRunResults.Add(new ProjectRunResult((string)mapEnum.Key, targetsRunInProject,
+            _testsExecuted - executedBefore, _totalFailures - failuresBefore,
+            _totalErrors - errorsBefore, DateTime.Now.Subtract(projectStarted)));
+        }
       }
       {
         // The timing spans the whole loop over all projects and targets.
@@ -683,6 +786,11 @@
           // The summary is written only when a message handler is attached; the return value is
           // computed either way.
           TestExecutionMessage("");
+          // One line per project that had at least one selected target, in the order they ran.
+          foreach ( ProjectRunResult result in _lastRunResults ) {
+            TestExecutionMessage(String.Format(OutputMessageCache.ProjectSummary, result.ProjectUniqueName,
+              result.TestsExecuted, result.Failures, result.Errors, result.Duration.ToString()));
+          }
           TestExecutionMessage(OverallResultSeparator);
           // For example, five tests with one failure and two errors give SomeTestsFailed formatted
           // with 1 and 2 and a false result; zero tests give NoTestsExecuted and a true result.
